When the wait for a 360 account file runs out, the caller gets only the timeout error. The id of the file the service is still preparing is lost, so the only way forward is to ask for a whole new file and wait from the start. On large accounts that can repeat without end.

Callers should be able to learn the id of a file that was requested but not yet fetched, whether the wait timed out or a later call failed, and take up the wait again with it. Existing calls must return what they return today.

GetAllStatusReportFile does three things in one go: it asks account/getAllObjects for a file, polls account/getFileState, and then reads the path from account/getFilePath. The id that ties these steps together lives in a local variable, fileId. Every early return after the request drops it. The timeout is the case that hurts most, because there the service has accepted the request and may finish the file moments after we stop looking.

The comment on the loop gives a handy example: a poll count of 3 and answers 1, 1, 1. Today the third answer makes i + 1 equal 3, the method returns the error 账户文件生成超时, and an id such as "f1" goes with it. If the caller tries again, getAllObjects is sent again, presumably yielding another id, and the count starts over against a file that has only just been requested. With the change the first call returns the same error, but PendingFileId reads "f1". Handing "f1" to ResumeStatusReportFile goes straight to getFileState; if that now answers 3, the path is fetched, urls gets its one element, and PendingFileId is null again.

The obvious alternative is to raise the poll count or the interval. That only moves the limit, and it makes callers whose file is slow block longer in Thread.Sleep, including those who would rather come back later. Putting the id into the timeout result itself is another option, but it would alter a result that existing callers already receive. A separate read-only property leaves the signature, the codes and the messages of the present method alone.

I want the resume call to take the id as an argument and not quietly use the one stored on the object. The service factory returns a new QihooService for the header it is given, so a program that picks the work up later may well hold a different instance from the one that timed out. With the id as an argument the caller can keep it anywhere and continue on any service object for the same account. The parameter order follows the existing method, with urls first.

The polling and the path step should exist once. So the existing method keeps only the request and then passes the new id on to the resume method, which owns the loop and the fetch. The order of calls, the point at which urls is replaced and the check of the state before the count all stay as they are. An answer without an id also behaves as before: the null goes on to getFileState just as it does now.

The rule for when the id is kept needs care. It is set when a wait begins, and it stays set on a timeout and also when getFileState or getFilePath does not return SUCCESS, since the file may be fine and only the call went wrong. It is cleared in two cases: once the path has been fetched, and when the state is above 3, because a file whose generation failed is not worth waiting for again. A state of 4 therefore still gives 账户文件生成失败, now with no pending id.

A fresh request clears the property before it posts anything. Otherwise a failed getAllObjects would leave the id of an earlier file behind, possibly one for different planIds, and a caller could resume it believing it belonged to the latest request. Clearing first makes the property speak only about the most recent attempt. Two threads sharing one service object would still overwrite each other's value, which I accept; the id argument means the resume itself does not depend on it.

Tests should pin the sequence 1, 1, 1 with a count of 3, checking the timeout message, the unchanged urls and the kept id, followed by a resume that answers 3 and sends no second getAllObjects. Others should cover state 4 clearing the id, a failed getFilePath keeping it, a plain success leaving it null, and a failed new request after a timeout leaving it null as well. The comments describing the account file also need a sentence on the resumed wait.

@@ -4,7 +4,8 @@
  * list into an array, or gives null when the call does not fully succeed. Changes go through
  * Change, which sends the array as the JSON field list and also hands it to Post, so failures
  * point back to the objects sent. The account file takes three steps in order: request it, poll
- * until it is ready, then fetch its path.
+ * until it is ready, then fetch its path. The id of a file that was requested but not fetched is
+ * kept, so the last two steps can be taken up again without a new request.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
             : base(header)
         {
         }
+
+        /// <summary>
+        /// The id of the account file last waited for, as long as it may still be fetched: set after
+        /// a timeout or a failed call, null once the file's path is known, its generation has failed
+        /// or a new request has been refused. ResumeStatusReportFile takes it.
+        /// </summary>
+        public string PendingFileId { get; private set; }
 
         /// <summary>
         /// Builds the one-field form most calls send. Post skips null values, so a null argument,
@@ -99,16 +107,33 @@
         /// <summary>
         /// Asks for the account file (account/getAllObjects answers {"fileId"}), waits until
         /// account/getFileState answers {"isGenerated": 3} and gives the address account/getFilePath
-        /// answers ({"filePath"}): one CSV file of plans, groups, keywords and creatives.
+        /// answers ({"filePath"}): one CSV file of plans, groups, keywords and creatives. When the
+        /// wait runs out, PendingFileId holds the id to go on with in ResumeStatusReportFile.
         /// </summary>
         public override OperResult GetAllStatusReportFile(ref string[] urls, DateTime startDate, DateTime endDate, long[] planIds)
         {
+            // An id left by an earlier call may stand for other plans, so it must not outlive a
+            // new request, even one that fails.
+            PendingFileId = null;
             JObject answer;
             OperResult result = Post("account", "getAllObjects", Field("campaignIds", Json(planIds)), null, out answer);
             // Any code but SUCCESS, a partial failure included, ends the flow with that result and
             // leaves urls as passed.
             if (result.Code != AGSTATUS.SUCCESS) return result;
-            string fileId = (string)answer["fileId"];
+            return ResumeStatusReportFile(ref urls, (string)answer["fileId"]);
+        }
+
+        /// <summary>
+        /// Waits for an account file that has already been requested and gives its address, without
+        /// asking for a new file. fileId is the PendingFileId of an earlier call, which may have
+        /// been made on another service object of the same account. Results are those of
+        /// GetAllStatusReportFile, and a new timeout can be resumed again.
+        /// </summary>
+        public OperResult ResumeStatusReportFile(ref string[] urls, string fileId)
+        {
+            PendingFileId = fileId;
+            JObject answer;
+            OperResult result;
             // Makes at most FileStatePollCount getFileState calls, sleeping FileStatePollInterval
             // between them but not after the last. With a count of 3 and answers 1, 1, 1, the
             // third answer reaches i + 1 = 3 and returns the timeout error. The state is checked
@@ -119,7 +144,12 @@
                 if (result.Code != AGSTATUS.SUCCESS) return result;
                 int state = (int)answer["isGenerated"];
                 if (state == 3) break;
-                if (state > 3) return Failed("账户文件生成失败");
+                if (state > 3)
+                {
+                    // Waiting again cannot help a file whose generation failed.
+                    PendingFileId = null;
+                    return Failed("账户文件生成失败");
+                }
                 if (i + 1 >= FileStatePollCount) return Failed("账户文件生成超时");
                 Thread.Sleep(FileStatePollInterval);
             }
@@ -127,6 +157,7 @@
             if (result.Code != AGSTATUS.SUCCESS) return result;
             // urls is replaced by a one-element array holding the file path.
             urls = new string[] { (string)answer["filePath"] };
+            PendingFileId = null;
             return result;
         }
 
